When the stitching sequence is set up wrongly, it fails late and without explanation. If fewer than six stitch targets are found, the needle animates and moves for several steps before an index error stops the chain partway through. A missing picture under Cut/ silently blanks the cut image. A missing "6th_Scene" object ends the sequence with a bare null reference. Each of these setup mistakes should produce a clear error message saying what is missing. The sequence should not start at all when it cannot finish its six moves.

The sequence is a chain of Invoke calls and iTween oncomplete callbacks. Needle plays the animation and schedules Needle_1. Needle_1 through Needle_6 read needle[0] through needle[5]. Needle_7 calls GameObject.Find("6th_Scene").GetComponent<Six_Stitching>().Tool1(). Start fills needle from the tk2dSprite children of needle_positoin when there are any, and otherwise leaves the inspector array in place. Nothing checks the result. The comment in Start already says at least six are needed, but the code does not enforce this.

The problem is when the failure shows up. Take a needle_positoin with four sprite children. Today needle.Length is 4. Needle plays the animation and Needle_1 to Needle_4 run normally. Then Needle_5 throws IndexOutOfRangeException on needle[4], which is about 13 s in if I follow the timing comment (Needle_1 at 1 s, then 3 s per step). By that point the cut image shows picture 4 and the needle is stuck halfway. The exception names neither the field nor the count. With the change, Start logs "Needle_Script: 4 stitch targets found but 6 are needed…". Needle then logs the same error and returns before playing anything, so the scene is left untouched.

I put the count check in one small method that both Start and Needle call. Start is the natural place to report a misconfigured scene early. Needle is the public entry point, and it can be called from elsewhere: the drag script finds "needle_position" and calls Needle on it. Checking again at entry protects the chain even if needle changes after Start. It also gives Needle a reason to refuse. The same method checks the first six entries for null, because an inspector array can be six slots long with an empty slot. Today that would throw a NullReferenceException on needle[i].transform. The new message names the index and the two fields to fix.

I considered validating in each Needle_N step instead. I rejected it because a failed step leaves the sequence half done. Once Needle_1 has run, the picture has changed and particles have spawned. Refusing up front is the only point where an abort leaves nothing behind. Needle_Object gets the same treatment in Needle. It is dereferenced immediately and then moved by every step but the last, so a missing one is reported and the chain does not start.

The pictures are a softer failure. Resources.Load<Sprite> returns null for a missing path, and the assignment simply clears the sprite, so the image disappears. I do not want to stop the sequence for that. Instead Start loads Cut/1 through Cut/7 once and logs each missing path, including the step that will show nothing. Start also reports a cut_image that is unassigned or has no SpriteRenderer, since every step dereferences GetComponent<SpriteRenderer>() on it. These checks only log; they change nothing about how the steps run.

Needle_7 gets its own handling because it is the hand-off to the next scene and the last thing that can fail. I split the chained call so that a missing "6th_Scene" object and an object without Six_Stitching each produce their own message, and the method returns instead of throwing. When both are present, Tool1 is called exactly as before. I also extend the comment above it so that it still describes what happens.

Callers that are set up correctly see no difference. The test builds a Needle_Script with Needle_Object, needle_positoin, cut_image and Particles assigned. With six or more sprite children, the count check passes and Needle behaves as today. One visible behaviour change is that Needle now does nothing but log when targets or Needle_Object are missing. Previously it played the animation and crashed later when targets were missing, and crashed at once when Needle_Object was missing. Log messages are new; no existing text changes.

A test should pin down three things. With four sprite children, Needle logs an error and does not play the animator or move the needle. With a seven-element array that has a null at index 2, the error names needle[2]. When "6th_Scene" is absent, Needle_7 still sets Cut/7 and logs instead of throwing. A picture check could temporarily rely on a missing Cut path, but that depends on the project's resources and probably belongs in a separate test.

@@ -28,6 +28,35 @@
 			needle = needle_positoin.GetComponentsInChildren<tk2dSprite>();
 		}
 		time_animation = 1f;
+		Check_Targets();
+		if(!cut_image){
+			Debug.LogError("Needle_Script: cut_image is not assigned, so the stitch pictures cannot be shown.", this);
+		}else if(!cut_image.GetComponent<SpriteRenderer>()){
+			Debug.LogError("Needle_Script: cut_image \"" + cut_image.name + "\" has no SpriteRenderer, so the stitch pictures cannot be shown.", this);
+		}
+		for(int i = 1; i <= 7; i++){
+			if(Resources.Load<Sprite>("Cut/" + i) == null){
+				Debug.LogError("Needle_Script: picture Cut/" + i + " is missing from Resources; step " + i + " will show no picture.", this);
+			}
+		}
+	}
+
+	// Needle_1 to Needle_6 read needle[0] to needle[5], so the chain needs this many targets.
+	const int stitch_count = 6;
+	bool Check_Targets()
+	{
+		int found = needle == null ? 0 : needle.Length;
+		if(found < stitch_count){
+			Debug.LogError("Needle_Script: " + found + " stitch targets found but " + stitch_count + " are needed. Add tk2dSprite children to needle_positoin or fill the needle array.", this);
+			return false;
+		}
+		for(int i = 0; i < stitch_count; i++){
+			if(!needle[i]){
+				Debug.LogError("Needle_Script: stitch target needle[" + i + "] is empty. Fill it or add tk2dSprite children to needle_positoin.", this);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void Update () {
@@ -35,10 +64,18 @@
 	}
 	/// <summary>
 	/// This is the public entry point of the chain, and calling it again mid-sequence starts a
-	/// second overlapping chain.
+	/// second overlapping chain. It logs an error and does not start when Needle_Object is missing
+	/// or fewer than six stitch targets are available.
 	/// </summary>
 	public void Needle()
 	{
+		if(!Needle_Object){
+			Debug.LogError("Needle_Script: Needle_Object is not assigned, so the stitching sequence cannot start.", this);
+			return;
+		}
+		if(!Check_Targets()){
+			return;
+		}
 		if(Needle_Object.GetComponent<tk2dSpriteAnimator>())
 		{
 		  Needle_Object.GetComponent<tk2dSpriteAnimator>().Play();
@@ -156,8 +193,19 @@
 			GameObject ss = Instantiate (Particles, Needle_Object.transform.position,Quaternion.identity)as GameObject;
 		}
 		// This step does not move the needle. Its only link onward is this call, which needs an
-		// object named "6th_Scene" carrying Six_Stitching.
-		GameObject.Find("6th_Scene").GetComponent<Six_Stitching>().Tool1();
+		// object named "6th_Scene" carrying Six_Stitching. Without it the sequence stops here
+		// with an error.
+		GameObject scene = GameObject.Find("6th_Scene");
+		if(!scene){
+			Debug.LogError("Needle_Script: no object named \"6th_Scene\" was found, so the stitching sequence cannot continue.", this);
+			return;
+		}
+		Six_Stitching stitching = scene.GetComponent<Six_Stitching>();
+		if(!stitching){
+			Debug.LogError("Needle_Script: \"6th_Scene\" has no Six_Stitching component, so the stitching sequence cannot continue.", this);
+			return;
+		}
+		stitching.Tool1();
 	}
 
 }
